When a caster's sustained lightning arc runs out its hold time and a repaint for that caster arrives later in the same frame, the repaint is lost: it goes to an arc already being torn down, and the beam blinks out. A repaint arriving then should leave a visible arc.

When `Time.time` reaches `_expires`, `Update` calls `Destroy(gameObject)` and returns. Unity defers that destruction to the end of the frame, and until then the component still compares as non-null. The `Held` entry for `_owner` is only taken out in `OnDestroy`, which runs at that later moment. So for the rest of the frame the dictionary still offers an arc that is certain to vanish. The repaint path probably trusts any entry that is non-null, so it would move the dying arc and push its expiry, neither of which cancels a pending destroy.

Take an arc with `_expires` at 10.22 and a frame at 10.25. Today `Update` schedules the destroy, a repaint later in that frame still finds the arc under its owner, and the arc disappears anyway; nothing is drawn until another repaint comes. With the entry given up at expiry, the same repaint finds no entry and builds a fresh arc that outlives the frame. At 10.20 the expiry branch is not taken in either case, so ordinary retargeting is untouched. A long frame is the likeliest way to hit this, since it can swallow the whole grace period at once.

I could have the repaint path compare the expiry time instead, but an arc past its time whose `Update` has not run yet can still be saved by a repaint, and that check would throw it away. The real turning point is the decision to destroy, so that is where the arc should stop being findable. `OnDestroy` still needs the same removal for arcs destroyed by other means, such as a scene unload, so both places should share one routine.

The check that the entry is this very instance now matters more: the old arc's `OnDestroy` runs after a replacement may have registered under the same owner, and must leave it alone. Wind spells also show arcs with `ZDOID.None`; for those the removal does nothing, as now. A play-mode test should let an owned arc expire, repaint after its `Update` in the same frame, and check on the next frame that one live arc exists and that a further repaint reuses it.

@@ -109,6 +109,10 @@
         {
             if (Time.time >= _expires)
             {
+                // Destroy only takes effect at the end of the frame, and until then this component
+                // still compares as non-null. The entry is given up now so that a repaint later in
+                // this frame builds a fresh arc instead of retargeting one that is about to vanish.
+                ReleaseOwner();
                 Destroy(gameObject);
                 return;
             }
@@ -116,12 +120,21 @@
             if (Time.time >= _nextJitter) Jag();
         }
 
-        private void OnDestroy()
+        /// <summary>
+        /// Stops offering this arc for retargeting. Safe to call more than once.
+        /// </summary>
+        private void ReleaseOwner()
         {
             // The entry is removed only if it still points at this instance, so a newer arc for
             // the same owner is left in place.
             if (_owner != ZDOID.None && Held.TryGetValue(_owner, out ThunderBeamVisual mine)
                 && mine == this) Held.Remove(_owner);
+        }
+
+        private void OnDestroy()
+        {
+            // Also covers arcs destroyed before their hold time ran out.
+            ReleaseOwner();
             if (_material != null) Destroy(_material);
         }
     }
